Several play tests prove less than they appear to. Of the arrow keys only LeftArrow is held where walking is checked, and only the left edge is measured. Some tests look only at the state after a press, so things that were already hidden, held, raining or lying dead would pass. The crate is only ever put down at its spot, and the last two cactus picks run together. Please make the tests show the state before each action, cover every movement key and the right edge, and cover putting the crate down early. Keep every existing check.

These tests drive the game by script and then read the scene. That works well, but many of them only read it after the action. A check such as "the fruit is hidden" or "the lightning is on" says something about the press only if the opposite held a moment earlier. My aim is to pin down that earlier moment wherever it is cheap to do, and to fill the places where the script plainly covers one case out of several.

Movement is the clearest gap. After the first position checks, the script holds S and then LeftArrow for ten seconds, and the only edge measured is `bounds.xMin` plus the buffer. RightArrow, UpArrow and DownArrow never appear there. If one of them were unmapped, nothing in that stretch would notice. I want all eight keys walked, each against its opposite, before the long walk left begins.

I do that as a round trip from where she stands. For the letters and then the arrows, she goes left, right, down and up for a second each. The outward legs must carry her more than one unit, and the return legs must bring her back within half a unit. Going left must also leave `z` alone to one decimal. Because she ends where she began, the existing S and LeftArrow script runs from practically the same place, and its checks on the left edge and the range from 17 to 18 stay as they are.

With numbers: say she stands at x 32 and RightArrow does nothing. The present lines hold S, then LeftArrow, reach the left edge and pass. Under the new lines LeftArrow takes her to about 30, the dead RightArrow leaves her there, and the range from 31.5 to 32.5 rejects it. With every key working she returns to about 32 and the test carries on. I chose half a unit because each hold lasts a whole number of frames, so a frame of difference either way should not matter.

The right edge gets its own test, not another leg of the existing one. Going all the way right and then all the way left would force the ten-second walk to grow, and the camera checks that follow depend on her having settled on the left. The buffer constant names both sides, so the expected place is `bounds.xMax` minus that buffer. Twenty seconds should be ample at roughly two units a second, but the level's width is an assumption I still have to check.

In the same test I hold RightArrow for two more seconds and require that she stays put, then hold LeftArrow and require that she comes away. A clamp that crept outward, or one that trapped her at the boundary, would both fail here, while a single reading of the position could miss either.

The day 2 tests all begin with the same constant followed by a four-second wait. Since I touch each of those starts anyway, I put the shared opening into one small helper next to `Start`. The script handed to the session is the same text as before for the crate, the cactus and the shell, so their timing does not move. The helper returns nothing because none of those starts read the screen.

The crate test now checks, before the two quick presses, that the crate is neither held nor dragged and that the "in place" message has not been logged. Without that, a message logged on loading the level would satisfy the final log check by itself.

Putting the crate down early is a behaviour in its own right, so it becomes a separate case. She lifts it, carries it for half a second, and sets it down short of the spot. It must have moved left with her, be back under `World`, and not count as in place. Then she lifts it again and carries it the remaining 1.7 seconds, which adds up to the same 2.2 seconds the existing test uses, so I expect the same range from 21 to 23. Half a second is deliberately short: I do not know how wide the target is, and stopping close to it might count as arriving.

For the cactus, the present lines check fruit 0 and fruit 1 after the first pick, then run two more picks in one script and check only fruit 1. Suppose the second pick were swallowed and the third hid the fruit: the present lines pass. Under the new lines both fruits must be visible at the start, fruit 1 must be gone after the second pick, and the third pick is run alone, so the swallowed pick fails at once. The third pick must also leave both fruits hidden, which catches a counter that wraps round and shows one again. The check against `IndexOutOfRange` stays at the end.

The shell test already sees the arrow before the press, but not that the shell itself is enabled, so I add that. I also press once more after the inspection and require that both the shell and the arrow stay off. The present lines press only once, so they cannot say that a second press is harmless.

In the fight, the start currently walks her over and takes the press in one script. I split it just before the press so I can read the boar first: it must be alive and its stars hidden. The later checks on it probably read only the aftermath. This relies on the boar being present and active on the morning of day 2, which has to be confirmed on the first run. Later, the check that no dropped item remains would also hold if none had ever been dropped, so I require one to exist once the boar is gone, with the looted message not yet logged.

The weather comment says that refusing George brings the lightning and makes the palm sway harder. Before that answer I now require the lightning to be off and the palm to be playing its ordinary `palm_sway`. I left the fog alone there, because I do not know what the dry morning's colour should be and a guessed colour would only make the test brittle. For the pause screen, coming back from the audio options is only checked by its title, so I also require the game to be still paused and the clock still to show the value it had when the pause began.

I considered a general helper that asserts a condition before and after a script, but each test looks at different objects and it would hide what is being claimed. Plain assertions next to the script read better and fail on a useful line. Every existing check is kept, and the cactus script is split without losing a press. The remaining risk is in the assumptions I have named, the level's width, the target's size and the boar's presence, and running the tests will settle those.

@@ -25,6 +25,12 @@
 			return StoryTests.StartFromMenu(s, GameLogic.GameLoadTypes.NewGameFromMenu, script);
 		}
 
+		// Plays to the morning of day 2, lets it settle, then runs the script.
+		static void StartDay2(GameSession s, string script)
+		{
+			Start(s, ToDay2 + "wait 4\n" + script);
+		}
+
 		[Fact]
 		public void ArrowsAndWasdMoveThePlayerWithinTheCamerasGroundArea()
 		{
@@ -33,6 +39,22 @@
 				Start(s, "wait 2\nhold D 1\nhold W 1");
 				Assert.InRange(Player.position.x, 31.5f, 32.5f);
 				Assert.InRange(Player.position.z, 1.5f, 2.5f);
+
+				// The letters and the arrows each take her out and back: left, right, down, up.
+				Vector3 corner = Player.position;
+				foreach (string[] keys in new[] { new[] { "A", "D", "S", "W" }, new[] { "LeftArrow", "RightArrow", "DownArrow", "UpArrow" } })
+				{
+					s.Run("hold " + keys[0] + " 1");
+					Assert.True(Player.position.x < corner.x - 1f);
+					Assert.Equal(corner.z, Player.position.z, 1);
+					s.Run("hold " + keys[1] + " 1");
+					Assert.InRange(Player.position.x, corner.x - 0.5f, corner.x + 0.5f);
+					s.Run("hold " + keys[2] + " 1");
+					Assert.True(Player.position.z < corner.z - 1f);
+					s.Run("hold " + keys[3] + " 1");
+					Assert.InRange(Player.position.x, corner.x - 0.5f, corner.x + 0.5f);
+					Assert.InRange(Player.position.z, corner.z - 0.5f, corner.z + 0.5f);
+				}
 
 				// Walking into the left edge stops half a unit inside it.
 				s.Run("hold S 1\nhold LeftArrow 10");
@@ -52,12 +74,33 @@
 		}
 
 		[Fact]
+		public void TheRightEdgeStopsThePlayerAndLetsHerWalkAwayAgain()
+		{
+			using (GameSession s = new GameSession(false))
+			{
+				Start(s, "wait 2\nhold RightArrow 20");
+				Rect bounds = GlobalStorage.Instance.WorldData.MainCameraController.GetCollisionCameraAreaBounds(Player.position);
+				float edge = Player.position.x;
+				Assert.Equal(bounds.xMax - SurvivorController.AREA_BOUND_RIGHT_LEFT_BUFFER, edge, 1);
+
+				// Holding on doesn't push her further out, and the other way is still open.
+				s.Run("hold RightArrow 2");
+				Assert.Equal(edge, Player.position.x, 1);
+				s.Run("hold LeftArrow 1");
+				Assert.True(Player.position.x < edge - 1f);
+			}
+		}
+
+		[Fact]
 		public void TheCrateIsCarriedToItsSpotAndAPressWhileLiftingIsIgnored()
 		{
 			using (GameSession s = new GameSession(false))
 			{
-				Start(s, ToDay2 + "wait 4\nhold A 1.6");
+				StartDay2(s, "hold A 1.6");
 				DraggableItemInteractable crate = Find<DraggableItemInteractable>("Crate");
+				Assert.False(crate.isBeingHeld || crate.isBeingDragged);
+				Assert.DoesNotContain(s.Log, l => l.Contains("The crate is in place."));
+
 				// The second press comes before the crate is in her hands, so it doesn't put it down again.
 				s.Run("press Return\npress Return\nwait 0.5");
 				Assert.True(crate.isBeingHeld && crate.isBeingDragged);
@@ -72,16 +115,52 @@
 		}
 
 		[Fact]
+		public void TheCratePutDownShortOfItsSpotIsNotInPlaceAndCanBeLiftedAgain()
+		{
+			using (GameSession s = new GameSession(false))
+			{
+				StartDay2(s, "hold A 1.6\npress Return\nwait 0.5");
+				DraggableItemInteractable crate = Find<DraggableItemInteractable>("Crate");
+				Assert.True(crate.isBeingHeld && crate.isBeingDragged);
+
+				// It goes along with her, and is put down on the way.
+				float lifted = crate.transform.position.x;
+				s.Run("hold A 0.5\npress Return\nwait 0.5");
+				Assert.False(crate.isBeingHeld);
+				Assert.Equal("World", crate.transform.parent.name);
+				Assert.True(crate.transform.position.x < lifted);
+				Assert.DoesNotContain(s.Log, l => l.Contains("The crate is in place."));
+
+				// Lifted again, it is carried the rest of the way.
+				s.Run("press Return\nwait 0.5");
+				Assert.True(crate.isBeingHeld && crate.isBeingDragged);
+				Assert.Equal("weaponMountPointDefault", crate.transform.parent.name);
+				s.Run("hold A 1.7\npress Return\nwait 0.5");
+				Assert.False(crate.isBeingHeld);
+				Assert.InRange(crate.transform.position.x, 21f, 23f);
+				Assert.Contains(s.Log, l => l.Contains("The crate is in place."));
+			}
+		}
+
+		[Fact]
 		public void EachPickOfTheCactusHidesAFruitUntilNoneIsLeft()
 		{
 			using (GameSession s = new GameSession(false))
 			{
-				Start(s, ToDay2 + "wait 4\nhold W 2\nhold A 1.7");
+				StartDay2(s, "hold W 2\nhold A 1.7");
 				CactusInteractable cactus = Find<CactusInteractable>("Cactus");
+				Assert.True(cactus.fruitTransforms[0].gameObject.activeSelf);
+				Assert.True(cactus.fruitTransforms[1].gameObject.activeSelf);
 				s.Run("press Return\nwait 0.5");
 				Assert.False(cactus.fruitTransforms[0].gameObject.activeSelf);
 				Assert.True(cactus.fruitTransforms[1].gameObject.activeSelf);
-				s.Run("press Return\nwait 0.5\npress Return\nwait 0.5");
+				s.Run("press Return\nwait 0.5");
+				Assert.False(cactus.fruitTransforms[0].gameObject.activeSelf);
+				Assert.False(cactus.fruitTransforms[1].gameObject.activeSelf);
+
+				// A pick of the bare cactus brings no fruit back.
+				s.Run("press Return\nwait 0.5");
+				Assert.False(cactus.fruitTransforms[0].gameObject.activeSelf);
 				Assert.False(cactus.fruitTransforms[1].gameObject.activeSelf);
 				Assert.DoesNotContain(s.Log, l => l.Contains("IndexOutOfRange"));
 			}
@@ -92,13 +171,19 @@
 		{
 			using (GameSession s = new GameSession(false))
 			{
-				Start(s, ToDay2 + "wait 4\nhold W 2\nhold D 1.5");
+				StartDay2(s, "hold W 2\nhold D 1.5");
 				InspectInteractable shell = Find<InspectInteractable>("Shell");
 				InteractArrow arrow = Object.FindObjectsOfType<InteractArrow>().Single(a => a.AttachedTo == shell);
+				Assert.True(shell.enabled);
 				Assert.True(arrow.inspectObject.gameObject.activeSelf);
 				s.Run("press Return\nwait 0.5");
 				Assert.False(shell.enabled);
 				Assert.False(arrow.inspectObject.gameObject.activeSelf);
+
+				// Another press beside it brings neither back.
+				s.Run("press Return\nwait 0.5");
+				Assert.False(shell.enabled);
+				Assert.False(arrow.inspectObject.gameObject.activeSelf);
 			}
 		}
 
@@ -107,7 +192,12 @@
 		{
 			using (GameSession s = new GameSession(false))
 			{
-				Start(s, ToDay2 + "wait 4\nhold S 1.5\nhold A 3.5\npress Return\nwait 1.5");
+				StartDay2(s, "hold S 1.5\nhold A 3.5");
+				// Until she takes the spear the boar is alive and unhurt.
+				Assert.False(Find<LootAttackable>("Boar").IsDead);
+				Assert.False(Find<LootAttackable>("Boar").transform.Find("InjuryStars").gameObject.activeSelf);
+				s.Run("press Return\nwait 1.5");
+
 				// The other survivors walk on their own: George has gone to the spring. His injury of the day shows.
 				Assert.Equal(new Vector3(36f, 0f, 2f), GameObject.Find("George").transform.position);
 				Assert.True(Find<InjuryController>("George").CharacterAnimationController.IsInjured);
@@ -127,6 +217,9 @@
 				Assert.Equal("weaponMountPointAttack", rita.Weapon.transform.parent.name);
 				s.Run("press Return\nwait 1");
 				Assert.False(boar.gameObject.activeSelf);
+				// The meat lies there, and the looting isn't over until it is picked up.
+				Assert.Contains(PlayerLoop.SceneObjects, g => g.GetComponent<DroppedItemInteractable>() != null);
+				Assert.DoesNotContain(s.Log, l => l.Contains("All items picked up, firing OnLooted"));
 				// The meat lands up to a unit to either side.
 				s.Run("hold A 0.5\npress Return\nwait 1");
 				Assert.DoesNotContain(PlayerLoop.SceneObjects, g => g.GetComponent<DroppedItemInteractable>() != null);
@@ -146,6 +239,11 @@
 				Assert.Equal("06:01", GameTimeManager.GameTimeElapsed.ToString("hh\\:mm"));
 				s.Run("wait 0.4");
 				Assert.Equal((float)(GameTimeManager.GameTimeElapsed.TotalHours % 24), Find<Animation>("DayNight")["DayNightCycle"].time, 3);
+
+				// The day starts dry: no lightning, and the palm sways gently.
+				Assert.False(Object.FindObjectOfType<WeatherManager>().lightningLight.gameObject.activeSelf);
+				Assert.True(Find<Animation>("Palm").IsPlaying("palm_sway"));
+				Assert.False(Find<Animation>("Palm").IsPlaying("palm_sway_rain"));
 
 				// Refusing George brings rain at dusk: lightning flickers, the palm sways harder and the fog turns to night rain.
 				shown = s.Run(string.Format(StoryTests.AnswerGeorge, "press DownArrow\nwait 0.2\n") + "screen");
@@ -180,6 +278,9 @@
 				Assert.Equal(clock, GameTimeManager.GameTimeElapsed);
 				Assert.Contains("text Title: Audio", shown);
 				Assert.Contains("text Title: Paused", s.Run("press Escape\nwait 0.5\nscreen"));
+				// Leaving the options only goes back a screen: the game and its clock still stand.
+				Assert.True(GameLogic.IsGamePaused);
+				Assert.Equal(clock, GameTimeManager.GameTimeElapsed);
 
 				// Escape on the pause screen resumes rather than pausing again.
 				shown = s.Run("press Escape\nwait 0.5\nscreen");
